The two calibration methods in the LC-MS reader are hard to read and check. SaveSettings repeats the full `Settings.Default.` prefix on every line. LoadCalibrationSettings builds its parameters in an object initializer whose members hang far to the right of the `return`, again behind the same repeated prefix.

Pairing each of the seven calibration fields with its settings key, in both directions, is tedious and easy to get wrong. I want both methods written so each field-to-key pair reads plainly at a glance. What gets stored, under which keys, and what gets loaded back must stay exactly the same.

Today SaveSettings copies seven values from an MzCalibrationParameters into the application settings. Each assignment starts with `Settings.Default.`, and then it calls `Settings.Default.Save()`. LoadCalibrationSettings goes the other way. It returns a new MzCalibrationParameters from an object initializer, with each of the seven members read through `Settings.Default.` again. The initializer's opening brace sits at the end of the `return` line. Its members are indented some fifty columns to line up under that brace, and the closing `};` sits far to the right as well.

The code is correct, but the idiom makes it hard to check. The parts that matter are the pairings between calibration fields and settings keys, and three of those pairings do not share a name. CalibrationMz1 is stored as CalibrantMz1, CalibrationMz2 as CalibrantMz2, and Calibrate as PerformCalibration. When every line begins with the same long prefix, the eye has to skip it to reach the key name. In the load method the deep indentation pushes the key names far right, where they are hard to compare against the save method.

My fix is to take `Settings.Default` into a local named `settings` once at the top of each method and use that local for every access. I will also lay the initializer out in the ordinary way. `var settings = Settings.Default;` sits on its own line, then `return new MzCalibrationParameters` with the brace on the next line. The members get one indentation step, and `};` lines up with `return`. The seven assignments and seven member initializers keep their order, so the two methods can be read side by side.

I also considered a private static property or field on the class that wraps `Settings.Default`, so StartingFolderPath could use it too. That adds a member whose only job is to rename another, and it hides, at the point of use, that these are the application settings. A local keeps the scope as narrow as the methods that use it, needs no new member, and leaves the one-line StartingFolderPath accessors alone. I use `var` so the code does not have to name the settings type. That keeps the declaration as short as the reads that follow and matches the file's habit of leaning on `Settings.Default` without naming its type.

Behaviour does not change. `Settings.Default` returns the same shared instance every time, so the local refers to the very object the old code used. Assignments through the local land in the same in-memory settings, and `settings.Save()` is the same call as `Settings.Default.Save()`. It still persists every changed value, including a StartingFolder changed earlier through the property setter, so the comment above the Save call stays true as written. The keys read and written are exactly the seven in use today. Nothing that saved user settings rely on changes, and the metabolomics reader's separate Met-prefixed keys are untouched.

Take an example. A calibrator with Calibrate true, IntensityCutoff 1000, MzWindow 0.05, CalibrationMz1 622.03, CalibrationMz2 922.01, CalibrationCharge1 1 and CalibrationCharge2 1 writes PerformCalibration = true, CalibrantMz1 = 622.03, CalibrantMz2 = 922.01 and so on, before and after. Calling LoadCalibrationSettings afterwards gives back a parameters object with those same seven values, both today and with the new layout. If a user never saved anything, the load still returns whatever defaults the settings hold, because the same properties are read in the same way.

The edge cases are about keeping the mapping intact rather than new inputs. Both methods must still cover all seven fields, and no key may be swapped while reformatting. CalibrationCharge1 and CalibrationCharge2 in particular keep the same names on both sides, so a slip between them would not stand out. LcmsCentroidDataReader and LcmsProfileDataReader derive from this class and inherit these overrides unchanged in signature, so they need nothing.

A test should pin down the round trip. Saving a calibrator with seven distinct values and loading it back should return the same seven values in the same fields. Using distinct values for the two m/z fields and the two charge fields would catch any crossed pairing. A second check could confirm that a StartingFolderPath set before SaveSettings is still persisted by its Save call.

@@ -39,29 +39,32 @@
 
         protected override void SaveSettings(MzCalibrationParameters calibrator)
         {
-            Settings.Default.PerformCalibration = calibrator.Calibrate;
-            Settings.Default.IntensityCutoff = calibrator.IntensityCutoff;
-            Settings.Default.MzWindow = calibrator.MzWindow;
-            Settings.Default.CalibrantMz1 = calibrator.CalibrationMz1;
-            Settings.Default.CalibrantMz2 = calibrator.CalibrationMz2;
-            Settings.Default.CalibrationCharge1 = calibrator.CalibrationCharge1;
-            Settings.Default.CalibrationCharge2 = calibrator.CalibrationCharge2;
+            var settings = Settings.Default;
+            settings.PerformCalibration = calibrator.Calibrate;
+            settings.IntensityCutoff = calibrator.IntensityCutoff;
+            settings.MzWindow = calibrator.MzWindow;
+            settings.CalibrantMz1 = calibrator.CalibrationMz1;
+            settings.CalibrantMz2 = calibrator.CalibrationMz2;
+            settings.CalibrationCharge1 = calibrator.CalibrationCharge1;
+            settings.CalibrationCharge2 = calibrator.CalibrationCharge2;
             // Save persists every changed setting, including any starting-folder change made
             // earlier in this session.
-            Settings.Default.Save();
+            settings.Save();
         }
 
         protected override MzCalibrationParameters LoadCalibrationSettings()
         {
-            return new MzCalibrationParameters{
-                                                  Calibrate = Settings.Default.PerformCalibration, 
-                                                  IntensityCutoff = Settings.Default.IntensityCutoff, 
-                                                  MzWindow = Settings.Default.MzWindow, 
-                                                  CalibrationMz1 = Settings.Default.CalibrantMz1, 
-                                                  CalibrationMz2 = Settings.Default.CalibrantMz2, 
-                                                  CalibrationCharge1 = Settings.Default.CalibrationCharge1, 
-                                                  CalibrationCharge2 = Settings.Default.CalibrationCharge2
-                                              };
+            var settings = Settings.Default;
+            return new MzCalibrationParameters
+            {
+                Calibrate = settings.PerformCalibration,
+                IntensityCutoff = settings.IntensityCutoff,
+                MzWindow = settings.MzWindow,
+                CalibrationMz1 = settings.CalibrantMz1,
+                CalibrationMz2 = settings.CalibrantMz2,
+                CalibrationCharge1 = settings.CalibrationCharge1,
+                CalibrationCharge2 = settings.CalibrationCharge2
+            };
         }
    }
 }
